The Explode and Boundary commands on the by-spacing arrangement wrapper each spell out the same command setup in full, although only their values differ. Describe that setup once, so the two cannot drift apart. Identifiers, labels, tooltips and icons must stay exactly as they are.

Command and Edit are both get-only properties of type CommandProperty, and each carries its own object initializer that fills CommandId, Text, Tooltip and IconKey in the same order. The only thing that varies is the four strings. If a command needs one more setting, or one of these is handled differently, I have to remember to do it twice, and a miss in one of them would still compile.

I want the assignments to live in one private static method that takes the four strings, with each property initialized from a call to it. It has to be static because an instance property initializer cannot call an instance method. A shared static CommandProperty is no substitute: the values differ, and today every wrapper gets its own two objects, which I want to keep in case a panel writes to them. I also leave the properties, their names and their DisplayName and Category attributes alone, since the property panel probably finds them by reflection. A private method should not appear there as an extra entry.

The weak spot of this shape is four parameters of the same type, where swapping two arguments compiles silently. I keep the parameter order identical to the order of the assignments, so a call reads like the initializer it replaces. For Explode, the present initializer gives CommandId "explode", Text "Explode", Tooltip "Explode into individual luminaires" and IconKey "Icon_explode"; the call passes those four in that order and yields the same object. For Boundary, "editarrangement", "Boundary", "Edit arrangement boundary" and "Icon_rectangle" likewise end up in the same members as before.

The initializer still runs once per wrapper, so each property keeps returning one fixed instance. The constructor signature does not move, so WrapperFactory can go on creating the wrapper from an arrangement. A test should pin all four values on both commands, which is what would catch a transposed argument, and check that reading either property twice returns the same instance.

@@ -25,13 +25,8 @@
 
         [DisplayName("Explode")]
         [Category("Actions")]
-        public DomainLogic.DesignCommands.Properties.CommandProperty Command { get; } = new()
-        {
-            CommandId = "explode",
-            Text = "Explode",
-            Tooltip = "Explode into individual luminaires",
-            IconKey = "Icon_explode",
-        };
+        public DomainLogic.DesignCommands.Properties.CommandProperty Command { get; } =
+            CreateCommand("explode", "Explode", "Explode into individual luminaires", "Icon_explode");
 
         /// <summary>
         /// Like Explode, this is a single instance fixed at construction, and it differs only in
@@ -39,12 +34,16 @@
         /// </summary>
         [DisplayName("Boundary")]
         [Category("Actions")]
-        public DomainLogic.DesignCommands.Properties.CommandProperty Edit { get; } = new()
+        public DomainLogic.DesignCommands.Properties.CommandProperty Edit { get; } =
+            CreateCommand("editarrangement", "Boundary", "Edit arrangement boundary", "Icon_rectangle");
+
+        private static DomainLogic.DesignCommands.Properties.CommandProperty CreateCommand(
+            string commandId, string text, string tooltip, string iconKey) => new()
         {
-            CommandId = "editarrangement",
-            Text = "Boundary",
-            Tooltip = "Edit arrangement boundary",
-            IconKey = "Icon_rectangle",
+            CommandId = commandId,
+            Text = text,
+            Tooltip = tooltip,
+            IconKey = iconKey,
         };
 
         public ArrangementRectangularBySpacing(Arrangement arrangement)
